Rows and knit-outs with an Indifferent carriage direction are handled inconsistently. Some checks count them as left-to-right, but the intarsia binding lookup ignores them and the default knit-out position falls on the left edge. They should be treated as left-to-right throughout, so the knit-out ends on the side it was planned for.

The knit-out code already has a convention for Indifferent: dirKnitOut and visualMirroring are both true for LeftToRight and for Indifferent. Two other decisions do not follow it. The switch over the row direction has no case for Indifferent, so neither binding side is looked up on such a row. The fallback for a KnitOutToPosition of -1 compares directionToMove with LeftToRight only, so an Indifferent knit-out takes the first needle of the shape span even though dirKnitOut classes it as rightward.

I extend the existing convention and do not invent a third behaviour for Indifferent. The switch gets a second label on the left-to-right case, so the same enter and leave rules apply. For the position, I declare dirKnitOut before the HasValue block and let the fallback reuse it; a second copy of the direction test could drift apart from the first again. Rewriting directionToMove to LeftToRight would also fix the position, but it would hide the stored direction from ComputeKnitOutRow, so I leave that value as it is. Whether that method separates Indifferent from LeftToRight still has to be checked.

Take a shape span with Start 20 and Count 50, and a position of -1. An Indifferent knit-out gives 20 today and will give 69, the same as LeftToRight; RightToLeft gives 20 before and after. On an Indifferent row whose left binding direction is CurrentModuleDirection, bindingLeft stays empty today and will receive the left binding knitting element. The needles carrying that element are then probably left out of the binding-free span, which is the point of the lookup.

An explicit KnitOutToPosition still wins, because the fallback only runs for -1. The methods keep their signatures, so the calls that pass State.Rows need no change. Tests should pin the position for all three directions with the span above, and should compare the bindings found on an Indifferent row with those on an identical left-to-right row, covering both the CurrentModuleDirection and the KnitOut side.

@@ -94,11 +94,12 @@
 
                             // The side where the carriage enters takes the binding marked
                             // CurrentModuleDirection, and the side where it leaves takes the one
-                            // marked KnitOut. Any direction other than the two handled here, such
-                            // as Indifferent, leaves both sides empty.
+                            // marked KnitOut. Indifferent counts as left-to-right, as it does for
+                            // the knit-out itself. Any other direction leaves both sides empty.
                             switch (right)
                             {
                                 case CarriageDirection.LeftToRight:
+                                case CarriageDirection.Indifferent:
                                     if (ccBind.IntarsiaBinding.GetLeftBindingDirection() == BindingDirection.CurrentModuleDirection)
                                         bindingLeft = ccBind.IntarsiaBinding.GetLeftBindingKnittingElement();
                                     if (ccBind.IntarsiaBinding.GetRightBindingDirection() == BindingDirection.KnitOut)
@@ -305,14 +306,16 @@
                                 // are removed, using the row's inside-shape spans without piece
                                 // numbers.
                                 var shapeSpan = shapeSpanList.Find(e => info.ycSpan.Start >= e.Start && info.ycSpan.Start <= (e.Start + e.Count) - 1);
+                                // Left-to-right and Indifferent count as the same side for the
+                                // knit-out direction, both for the edge checks and for the
+                                // default position further down.
+                                bool dirKnitOut = ycRange.DirectionForKnitOut is CarriageDirection.LeftToRight or CarriageDirection.Indifferent;
                                 if (ycRange.DirectionForKnitOut.HasValue)
                                 {
                                     info.directionToMove = ycRange.DirectionForKnitOut.Value;
 
-                                    // Left-to-right and Indifferent count as the same side both
-                                    // for the row direction and for the knit-out direction.
+                                    // The row direction follows the same convention.
                                     var visualMirroring = row.GetOrDefault<IControlDataCarriageDirection>(ControlDataKind.CarriageDirection).CarriageDirectionInstruction.GetValueOrDefault() is CarriageDirection.LeftToRight or CarriageDirection.Indifferent;
-                                    var dirKnitOut = ycRange.DirectionForKnitOut is CarriageDirection.LeftToRight or CarriageDirection.Indifferent;
 
                                     // In the Kw state, on the row that ends the last field of this
                                     // carrier colour, the target becomes the outermost shape span
@@ -354,11 +357,12 @@
                                 }
                                 info.position = ycRange.KnitOutToPosition;
                                 // A KnitOutToPosition of -1 means use the shape edge: the last
-                                // needle for a left-to-right move, otherwise the first. Example:
-                                // Start 20, Count 50 gives 69 rightward and 20 otherwise.
+                                // needle for a left-to-right or Indifferent move, otherwise the
+                                // first. Example: Start 20, Count 50 gives 69 rightward and 20
+                                // otherwise.
                                 if (info.position == -1)
                                 {
-                                    info.position = (info.directionToMove == CarriageDirection.LeftToRight) ? ((shapeSpan.Start + shapeSpan.Count) - 1) : shapeSpan.Start;
+                                    info.position = dirKnitOut ? ((shapeSpan.Start + shapeSpan.Count) - 1) : shapeSpan.Start;
                                 }
                                 // Without yarn protection, the plain design colour and
                                 // carrier-definition colour set in the initialiser are replaced by
